The thermal copy of a clue is placed once, when it is switched on, and then left alone. If the clue moves, turns or has moving parts while thermal view is on, the copy stays at the old pose, and a copy carrying a rigidbody can drop through the floor because its colliders are gone. It also outlives the clue if that is destroyed. While shown, the copy should stay on the object it was made from, parts included, and vanish when that object or the clue control is destroyed. Showing and hiding must otherwise work as today.

HandleThermalSubObjects(true) instantiates chosenThermalObj at its current position and rotation, gives the result the lossyScale of the source as its localScale, and activates it. The copy has no parent, so from that point nothing ties it to the object it came from. It is a snapshot of one moment, and it is only right for as long as the clue stands perfectly still.

Take a clue at (0, 1, 0) when the thermal view is switched on. The copy appears at (0, 1, 0). If the clue is then pushed to (2, 1, 0), the present code leaves the copy at (0, 1, 0) until someone calls the method again, so the player sees heat where the object used to be. With the copy following its source, the next LateUpdate puts it at (2, 1, 0), in the same frame the move is made if that happens in Update.

Physics makes it worse. The colliders on the copy are destroyed, but any Rigidbody is cloned along with everything else and stays live. A non-kinematic body with gravity and no colliders has nothing to rest on: under default gravity it is roughly 4.9 metres lower after one second, while the real clue lies on the floor. Making every body on the copy kinematic stops that. I prefer this to destroying the bodies, because a joint on the same object requires its Rigidbody and Unity refuses to remove a component that another one depends on.

The obvious shortcut is to parent the copy to chosenThermalObj. That would carry position, rotation and scale for free, but it puts an extra child inside the clue's own hierarchy, where other code that walks its children could find it. It would also hide the copy whenever the source is inactive, and the explicit SetActive(true) suggests that the source may well be inactive when the copy is made. It would do nothing for parts that move inside the object either. So the copy stays unparented and is posed from outside.

Moving only the root is not enough. Corpse looks this control up with GetComponent, so the source is probably sometimes a body with bones, and a lid or drawer has the same need. I therefore pair each transform of the source with its counterpart in the copy when the copy is made, and match the pairs afterwards. The pairing goes by child index and stops at the smaller child count, so a script that appends children to the copy in its Awake does not shift the others. It happens before SetActive(true), so that scripts waking at that point cannot disturb it.

Pairs are recorded parent first. Each one takes the world position and world rotation of its source, so a child is written after its parent and ends up where it belongs. Scale needs a distinction: the root of the copy has no parent, so it takes lossyScale as it does at creation, while the parts below it take localScale. For a source of local scale 1 under a parent of scale 2, the root gets 2, and a child with local scale 1 keeps 1 and still appears at size 2.

LateUpdate is the right moment, since movement in Update and animation have both run by then. It also means that an Animator cloned onto the copy cannot win over the source's pose. The walk costs one pass over the paired transforms per frame while a copy is shown. After a hide the lists are empty and the loop does nothing.

Lifetime follows from the same pairs. When a source transform has been destroyed, its counterpart is destroyed too; for the first pair that is the whole copy. Today the copy would stay in the scene in that case. The control itself can also go away while a copy is shown, and since the copy is unparented it would be left behind, so OnDestroy removes it.

Removing a copy now means destroying it and forgetting its pairs, and that is needed when replacing, when hiding and when the control is destroyed. I put it in one helper, so that a stale pair can never be matched against a newer copy. ClueMono calls HandleThermalSubObjects with its state and with false, and both calls keep their signature and their result.

Two limits are deliberate. The active state of the source is not mirrored, because a source that is inactive in normal view must still show its thermal copy. And a new pick while a copy is shown does not make that copy jump, because the pairs hold the object it was made from; the next call with true replaces it. If the control is disabled, LateUpdate does not run, so the copy stays at its last pose until the control is enabled again.

A play-mode test should show a copy, move and rotate the source, wait a frame and compare world poses, then do the same for a nested child. It should also cover a source with a gravity-driven Rigidbody held still for a second, a scaled parent, destroying one child, destroying the source, and destroying the control. Last, showing twice should leave exactly one copy, and hiding should leave none.

@@ -5,6 +5,8 @@
  * colliders, sits on the Thermal layer and uses the ThermalClue material in every slot; false
  * destroys the clone. The editor entry point skips its first thermal-mode call and picks again on
  * later ones, each pick removing another candidate.
+ * While shown, the clone follows the object it was made from, part by part, and it goes away
+ * when that object or this component is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
     GameObject chosenThermalObj;
     GameObject thermalObjectClone;
+
+    // Transforms of the cloned object and their counterparts in the clone, index by index.
+    // Parents come before their children and the roots are at index 0.
+    readonly List<Transform> originalParts = new List<Transform>();
+    readonly List<Transform> cloneParts = new List<Transform>();
 
     /// <summary>
     /// Stays false until the editor method's first thermal-mode call, which it consumes without
@@ -37,18 +44,24 @@
         if (state)
         {
             // Dropping the previous clone keeps repeated true calls from piling up copies.
-            if (thermalObjectClone != null)
-                GameObject.Destroy(thermalObjectClone);
+            RemoveThermalClone();
 
             thermalObjectClone = GameObject.Instantiate(chosenThermalObj, chosenThermalObj.transform.position, chosenThermalObj.transform.rotation) as GameObject;
             // lossyScale is the world scale; the clone has no parent, so setting it as localScale
             // reproduces the original's size.
             thermalObjectClone.transform.localScale = chosenThermalObj.transform.lossyScale;
+            // Paired before activation, so scripts waking up on the clone can't disturb the match.
+            PairParts(chosenThermalObj.transform, thermalObjectClone.transform);
             thermalObjectClone.SetActive(true);
 
             // Colliders are removed so the copy adds nothing to physics contacts or raycasts.
             foreach (var col in thermalObjectClone.GetAllComponents<Collider>(false))
                 Destroy(col);
+
+            // Without colliders a simulated body would fall through the floor; LateUpdate moves
+            // the clone instead.
+            foreach (var body in thermalObjectClone.GetAllComponents<Rigidbody>(false))
+                body.isKinematic = true;
 
             thermalObjectClone.SetLayerRecursively(LayerMask.NameToLayer(Layers.Thermal));
 
@@ -66,8 +79,59 @@
                 }
             }
         }
-        else if (thermalObjectClone != null)
+        else
+            RemoveThermalClone();
+    }
+
+    void RemoveThermalClone()
+    {
+        if (thermalObjectClone != null)
             GameObject.Destroy(thermalObjectClone);
+
+        thermalObjectClone = null;
+        originalParts.Clear();
+        cloneParts.Clear();
+    }
+
+    void PairParts(Transform original, Transform clone)
+    {
+        originalParts.Add(original);
+        cloneParts.Add(clone);
+
+        // The counts can differ if a script on the clone added children in its Awake.
+        int count = Mathf.Min(original.childCount, clone.childCount);
+        for (int i = 0; i < count; ++i)
+            PairParts(original.GetChild(i), clone.GetChild(i));
+    }
+
+    // Runs after movement and animation, so the clone shows this frame's pose.
+    void LateUpdate()
+    {
+        for (int i = 0; i < originalParts.Count; ++i)
+        {
+            Transform original = originalParts[i];
+            Transform clone = cloneParts[i];
+            if (clone == null)
+                continue;
+
+            if (original == null)
+            {
+                // The original part is gone; at index 0 this removes the whole clone.
+                Destroy(clone.gameObject);
+                continue;
+            }
+
+            clone.position = original.position;
+            clone.rotation = original.rotation;
+            // Only the root lacks a parent, so only it needs the world scale.
+            clone.localScale = i == 0 ? original.lossyScale : original.localScale;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The clone has no parent, so it would stay in the scene without this.
+        RemoveThermalClone();
     }
 
     void ChoseAndRemoveThermalSubObject()
